Everything a stage needs for one viewport is spread over a dozen or so parallel arrays on the frame stages' common data: render rectangle, camera render set, jitter, TAA constants, clear flag, previous-frame matrices. Only a comment says that the same index means the same viewport in all of them, so a stage has to carry a bare integer and repeat it correctly at every access. We want to be able to take one viewport and read or write all of its state through it. The existing arrays must keep working unchanged, with both routes always showing the same values.

The common data describes a viewport by position only. The header comment spells out the convention: index i in RenderRect, CameraRenderSet, the matrix arrays, JitterOffset, TaaConstants and AreColorRenderTargetsClear refers to the same viewport. The constructor allocates each of those arrays separately with numberViewports, and nothing in the type itself ties element 1 of one to element 1 of another. The relation lives in prose and in the care of whoever writes the next stage.

That is awkward in practice because a stage seldom wants a single array. Code that draws one viewport wants the rectangle, the camera set, the offset, and often the matrices of the previous frame. Today it takes an integer and indexes the common data again for each. The spatial effects code, for instance, writes commonData.CameraRenderSet[viewportPassIndex] twice in one call just to reach the view and projection matrices.

The failure this allows is a quiet one. Take two viewports, and a stage that writes JitterOffset[1] but by mistake reads CameraRenderSet[0] for the same draw. Both indexes are in range, so nothing throws; the second viewport is simply drawn with the first one's camera. With an object standing for viewport 1, the index is chosen once, and JitterOffset and CameraRenderSet read from that object both come from element 1.

The tidy-looking answer would be to turn the layout around: one object per viewport that owns its rectangle, sets and matrices, with the arrays gone. I rule that out. Other code indexes these arrays directly, and the lighting stage even assigns a whole new dictionary into an element of CameraPrevFrameWorldViewProjectionMatrices. Those callers are right today and have to keep compiling and behaving as they do, so the arrays stay the storage.

So I add a thin view over them. ViewportSlice keeps a reference to the common data and an Index, and each of its other members reaches the element at that index in the matching array. The common data exposes one slice per viewport in Viewports, in viewport order. A slice holds no viewport state of its own, so there is no second copy to refresh and no order in which stages have to run for the two routes to agree.

The members return by reference rather than by value. Several of the elements are probably structs, and a plain getter would hand back a copy, so changing a field on it would be lost or refused by the compiler. A reference to the array element behaves exactly as indexing the array does: it can be read, assigned whole, or changed in place. It also avoids writing a getter and a setter for thirteen members that all do the same thing.

Looking the array up on every access matters too. The header says the fields are public and mutable, so a stage may swap an entire array or, as the lighting stage does, replace one dictionary. If a slice captured the arrays or the dictionaries when it was built, it would go on showing the old ones after such a swap. Going through commonData each time costs one more indirection and removes that whole class of staleness.

I make the slice a sealed class with an internal constructor. A struct would save a small allocation per viewport, but its default value would have a null common data and fail on first use, and arrays of structs make such defaults easy to come by. The number of viewports is probably small, and the constructor already creates three dictionaries for each, so one more small object beside them does not weigh much.

The constructor needs some reordering. At present OffsetMatrix and JitterOffset are allocated after the loop, and TaaConstants and AreColorRenderTargetsClear later still, below the shadow defaults. I bring these four up beside the other matrix arrays so that everything a slice can reach exists before the first slice is made. Nothing between the old and new positions reads them, and their starting contents are the same default elements, so a caller sees no difference.

The loop then fills its starting values through the slice it has just created: three empty dictionaries and RenderSet.Empty. That makes the constructor the first user of the view, and it means the initial state really lands in the arrays by way of the references. The results match the present loop: for numberViewports of 2, both elements of each dictionary array hold distinct empty dictionaries, and the plane-reflection sets remain null.

The boundaries follow from the arrays. With numberViewports of 0, Viewports is empty and the loop does nothing, just as the other arrays are empty now. With 2 viewports, Viewports[2] throws IndexOutOfRangeException, the same exception JitterOffset[2] gives today, only it surfaces once, where the viewport is picked. If some stage swaps in a shorter array, the slice's access throws as direct indexing would, which I think is the honest outcome.

One name departs from its array. AreColorRenderTargetsClear is plural because it covers all viewports, so on a slice it reads IsColorRenderTargetClear. Everything else keeps the array's name, so a stage can move from commonData.OffsetMatrix[i] to viewport.OffsetMatrix without a lookup. The comments need to follow: the header should mention the second route and that the arrays remain the storage, and the constructor summary, which speaks only of arrays, should cover the slices.

I leave the existing stages alone. They can adopt the slices one by one, and because both routes touch the same elements, a frame in which one stage uses the arrays and the next uses a slice is perfectly sound. The one limit to remember is the language's: a reference held in a ref local cannot cross into a lambda or an async method. Passing the slice itself there is fine, since it is an ordinary object.

Tests should pin down the equivalence in both directions. With two viewports, writing through Viewports[1].IsColorRenderTargetClear must make AreColorRenderTargetsClear[1] true and leave element 0 false; assigning a new dictionary to CameraPrevFrameWorldViewProjectionMatrices[1] must make the slice return that very instance. I would also replace the whole JitterOffset array and check that the slice follows, check that each slice's Index equals its position, and check that zero viewports yields an empty Viewports.

@@ -4,7 +4,9 @@
  * resource handles, and flags that record work already done. Most per-viewport data lives in
  * arrays sized by the viewport count passed to the constructor. Index i in RenderRect,
  * CameraRenderSet, the matrix arrays, JitterOffset, TaaConstants and AreColorRenderTargetsClear
- * all refers to the same viewport. Fields are public and mutable. Stages such as the
+ * all refers to the same viewport. Viewports[i] gathers those elements in one object, so code
+ * that works on a single viewport picks the index once. The arrays remain the only storage, and
+ * both routes reach the same elements. Fields are public and mutable. Stages such as the
  * post-processing stage fill them in SetupCommonDataInternal, and drawing effects read them by
  * their viewport index.
  */
@@ -156,6 +158,11 @@
         public RenderingStylesExternalResources RenderingStylesExternalResources;
         public PlaneReflectionSetsCollection PlaneMirrorSets { get; set; }
         /// <summary>
+        /// One slice per viewport, in viewport order. Viewports[i] reads and writes element i of
+        /// every per-viewport array of this object.
+        /// </summary>
+        public ViewportSlice[] Viewports { get; }
+        /// <summary>
         /// The setter is private, but PostProcessingFrameStage rewrites the elements each frame
         /// from the render view's viewports.
         /// </summary>
@@ -170,8 +177,8 @@
         public bool SceneBoundsAndHashCached;
 
         /// <summary>
-        /// numberViewports sizes every per-viewport array. Zero gives empty arrays and a loop that
-        /// does nothing.
+        /// numberViewports sizes every per-viewport array and is the number of slices in Viewports.
+        /// Zero gives empty arrays, no slices and a loop that does nothing.
         /// </summary>
         public Direct3D11FrameStagesCommonData(int numberViewports, Scene.Scene scene)
         {
@@ -186,6 +193,7 @@
             scene.Properties.TryGetParameter("PRMergeObjectDistance", out phantomPortalObjectsMergeDistance);
             PlaneMirrorSets = new PlaneReflectionSetsCollection(phantomPortalCameraMergeDistance, phantomPortalObjectsMergeDistance);
 
+            Viewports = new ViewportSlice[numberViewports];
             RenderRect = new Rectangle[numberViewports];
 
             CameraRenderSet = new RenderSet[numberViewports];
@@ -204,25 +212,78 @@
             PM2PrevFrameWorldViewProjectionMatrices = new Dictionary<string, Float4x4>[numberViewports];
             ViewProjMatrixNoJitter = new Float4x4[numberViewports];
             ViewProjMatrixNoJitterUnbound = new Float4x4[numberViewports];
-            // Gives each viewport its own empty dictionaries and sets CameraRenderSet to
-            // RenderSet.Empty. The nullable plane-reflection render sets stay null.
+            OffsetMatrix = new Float4x4[numberViewports];
+            JitterOffset = new Float2[numberViewports];
+            TaaConstants = new TaaConstants[numberViewports];
+            AreColorRenderTargetsClear = new bool[numberViewports];
+            // Every array a slice reaches exists by now. Each viewport gets its slice, its own
+            // empty dictionaries and RenderSet.Empty as CameraRenderSet, all written through the
+            // slice into the arrays. The nullable plane-reflection render sets stay null.
             for (int i = 0; i < numberViewports; i++)
             {
-                CameraPrevFrameWorldViewProjectionMatrices[i] = new Dictionary<string, Float4x4>();
-                PM1PrevFrameWorldViewProjectionMatrices[i] = new Dictionary<string, Float4x4>();
-                PM2PrevFrameWorldViewProjectionMatrices[i] = new Dictionary<string, Float4x4>();
-                CameraRenderSet[i] = RenderSet.Empty;
+                ViewportSlice viewport = new ViewportSlice(this, i);
+                viewport.CameraPrevFrameWorldViewProjectionMatrices = new Dictionary<string, Float4x4>();
+                viewport.PM1PrevFrameWorldViewProjectionMatrices = new Dictionary<string, Float4x4>();
+                viewport.PM2PrevFrameWorldViewProjectionMatrices = new Dictionary<string, Float4x4>();
+                viewport.CameraRenderSet = RenderSet.Empty;
+                Viewports[i] = viewport;
             }
-            JitterOffset = new Float2[numberViewports];
-            OffsetMatrix = new Float4x4[numberViewports];
             // Default shadow setup is PCSS with high Poisson quality, so IsShadowTechniqueHQ
             // starts true. AreShadowEnabled stays false until a stage sets it.
             ShadowTechnique = ShadowTechniqueType.PCSS;
             ShadowPoissonQuality = ShadowPoissonQuality.High;
             ShadowDepthGradient = 0;
-            TaaConstants = new TaaConstants[numberViewports];
-            AreColorRenderTargetsClear = new bool[numberViewports];
-
+        }
+
+        /// <summary>
+        /// All per-viewport state of a single viewport. A slice holds no state of its own: each
+        /// member returns a reference to element Index of the matching array of the common data.
+        /// The array is looked up on every access, so a slice also follows a stage that replaces
+        /// an element or a whole array.
+        /// </summary>
+        public sealed class ViewportSlice
+        {
+            private readonly Direct3D11FrameStagesCommonData commonData;
+
+            internal ViewportSlice(Direct3D11FrameStagesCommonData commonData, int index)
+            {
+                this.commonData = commonData;
+                Index = index;
+            }
+
+            /// <summary>
+            /// Position of this viewport in Viewports and in every per-viewport array.
+            /// </summary>
+            public int Index { get; }
+
+            public ref Rectangle RenderRect => ref commonData.RenderRect[Index];
+
+            public ref RenderSet CameraRenderSet => ref commonData.CameraRenderSet[Index];
+            public ref RenderSet? PlaneReflectionsLevel1RenderSet => ref commonData.PlaneReflectionsLevel1RenderSet[Index];
+            public ref RenderSet? PlaneReflectionsLevel2RenderSet => ref commonData.PlaneReflectionsLevel2RenderSet[Index];
+
+            public ref Float4x4 ViewProjMatrixNoJitter => ref commonData.ViewProjMatrixNoJitter[Index];
+            public ref Float4x4 ViewProjMatrixNoJitterUnbound => ref commonData.ViewProjMatrixNoJitterUnbound[Index];
+            public ref Float4x4 OffsetMatrix => ref commonData.OffsetMatrix[Index];
+
+            public ref Float2 JitterOffset => ref commonData.JitterOffset[Index];
+            public ref TaaConstants TaaConstants => ref commonData.TaaConstants[Index];
+
+            /// <summary>
+            /// This viewport's element of AreColorRenderTargetsClear.
+            /// </summary>
+            public ref bool IsColorRenderTargetClear => ref commonData.AreColorRenderTargetsClear[Index];
+
+            /// <summary>
+            /// The dictionaries can be filled in place or replaced as a whole; either way the
+            /// arrays of the common data show the result.
+            /// </summary>
+            public ref Dictionary<string, Float4x4> CameraPrevFrameWorldViewProjectionMatrices =>
+                ref commonData.CameraPrevFrameWorldViewProjectionMatrices[Index];
+            public ref Dictionary<string, Float4x4> PM1PrevFrameWorldViewProjectionMatrices =>
+                ref commonData.PM1PrevFrameWorldViewProjectionMatrices[Index];
+            public ref Dictionary<string, Float4x4> PM2PrevFrameWorldViewProjectionMatrices =>
+                ref commonData.PM2PrevFrameWorldViewProjectionMatrices[Index];
         }
     }
 }
